A container control that derives from Control cannot react to touches that land on its children, such as a swipe across a panel full of buttons, because those events are always discarded. Let derived controls decide, per event, which touches they handle. Existing controls must behave as before.

ProcessTouchWebEvents applies two filters before it looks at the event type. A disabled control ignores everything, and any event whose OriginalTarget is set and is not this very instance is dropped. The second rule is a sensible default, since it keeps a parent from handling a touch meant for a child. But it is hard-wired in a private method, so a derived container such as a carousel has no way to say that a swipe over its content belongs to it.

I move the target test into a protected virtual method that receives the event and answers yes or no. A plain boolean option on the control would be simpler, but it would be all or nothing: a carousel that wants swipes would also start receiving every touch.start aimed at its buttons. Passing the event lets an override look at e.Type and e.OriginalTarget and widen the rule only where it makes sense. The base answer is the current condition turned around: true when OriginalTarget is null or is this control. The enabled check stays in front, so an override cannot bring a disabled control back to life.

Take an enabled container and a touch.swipe whose OriginalTarget is a child button. Today the comparison with this fails and the method returns. With the base method the result is false and it still returns. With an override that accepts touch.swipe and otherwise defers to the base, the event goes on to the switch on e.Type, while a touch.start from the same button is still dropped. An event with a null OriginalTarget passes both before and after.

The method is entered through a call that passes just the event, and that signature does not change. Accepting a touch in the container does not take it away from the child, so both may react; I say so in the documentation of the new method. Whether the coordinates of such an event are relative to the child or to the container still has to be checked by whoever overrides it. Tests should pin down the default for a null, own and child target, an override that accepts one type only, and a disabled control whose override always says yes.

@@ -45,17 +45,17 @@
 		}
 
 		/// <summary>
-		/// Touch events are dropped while the control is disabled, and also when the browser
-		/// reports a different original target, so a parent never handles a touch meant for a
-		/// child.
+		/// Touch events are dropped while the control is disabled, and also when
+		/// <see cref="IsTouchTarget"/> rejects them, which by default keeps a parent from
+		/// handling a touch meant for a child.
 		/// </summary>
 		private void ProcessTouchWebEvents(WisejEventArgs e)
 		{
 			if (!this.Enabled)
 				return;
 
-			// ignore all the touch events if the target is not this widget.
-			if (e.OriginalTarget != null && !ReferenceEquals(e.OriginalTarget, this))
+			// ignore all the touch events that this widget doesn't accept.
+			if (!IsTouchTarget(e))
 				return;
 
 			switch (e.Type)
@@ -85,6 +85,19 @@
 					this.OnTrack(new TrackEventArgs(e));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this control handles the touch event. The default accepts only events
+		/// without an original target or with this control as the original target.
+		/// </summary>
+		/// <remarks>
+		/// Override to let a container handle touches on its children, i.e. only "touch.swipe".
+		/// Accepting an event here doesn't prevent the child from handling it too.
+		/// </remarks>
+		protected virtual bool IsTouchTarget(WisejEventArgs e)
+		{
+			return e.OriginalTarget == null || ReferenceEquals(e.OriginalTarget, this);
 		}
 
 		internal bool ProcessKeyboardEvents(WisejEventArgs e)
